Interstitials and rewarded videos can each be shown only once per request. After the player closes one, nothing prepares the next, so the following ShowAds call returns false until some caller remembers to request again.

Repeated requests cause the opposite problem. Asking for an interstitial while one is still loading, or is loaded but not yet shown, destroys it and starts over. Asking for a rewarded video while one is in flight starts a second load.

Both formats should always have one ad ready or on the way. A close should bring the next one, and extra requests should leave a usable ad alone.

Today `RequestInterstitial` always throws away whatever `interstitial` holds. It calls `Destroy()` on it and builds a fresh `InterstitialAd` with a new `LoadAd`. It does not check whether the old object is still loading or is already loaded and waiting to be shown. `RequestRewardVideo` calls `rewardBasedVideo.LoadAd` unconditionally on the shared singleton. `ShowInterstitial` and `ShowRewardVideo` both gate on `IsLoaded()`.

On the other side, `HandleInterstitialClosed` and `HandleRewardBasedVideoClosed` only fire `OnAdsFinished`. Both formats are single-use: once an ad has been presented it is spent. Since the close handlers start nothing new, the next `ShowAds` for that type returns false. The UI requests each format through `GameLogic.RequestAds` and later shows it through `GameLogic.ShowAds`, so a second show in the same session fails quietly.

The opposite failure comes from the unconditional request paths. If the UI asks for an interstitial twice, say on two screen entries, the second call destroys a load that is in progress or an ad that is ready. The ad it just paid a round trip for is lost. For the rewarded singleton, a second `LoadAd` while one is in flight is at best redundant and probably reported as a load failure by the SDK.

I want each format to track whether a load is in flight. I add two private flags, `interstitialLoading` and `rewardVideoLoading`. The request methods return early when a load is running or when the current ad reports `IsLoaded()`. Otherwise they set the flag and load as before. The loaded and failed handlers of each format clear the flag. A failure must clear it too, otherwise the format would refuse every later request.

The close handlers then prepare the next ad themselves. For interstitials I destroy the spent object and null the field before requesting. That way `RequestInterstitial` does not depend on what `IsLoaded()` returns for a shown ad, and the native object is released promptly. For rewarded video there is only the singleton, so I clear the flag and call `RequestRewardVideo`. That relies on `IsLoaded()` probably turning false once the video has played. If it did not, the early return would simply keep the still-loaded ad, which is harmless.

I request before invoking `OnAdsFinished`, not after. If a subscriber calls `RequestAds` from inside that callback, the new guard sees a load already running and returns. Subscribers still run, and exactly one load is issued. This order also means the reload still happens if a subscriber throws.

`DestoryAds` needs a matching change. It destroys and nulls `interstitial`, and it may do so while a load is still running. In that case the destroyed object never reports loaded or failed, and the flag would stay true forever. Resetting `interstitialLoading` right after the destroy restores the old contract that `DestoryAds` followed by `RequestAds` starts clean. The existing test that destroys the interstitial, expects `ShowAds` to be false and then requests again depends on exactly that. The rewarded branch of `DestoryAds` does nothing today, and I leave it so, because the singleton cannot be destroyed.

I considered a simpler route: keep the request methods as they are and only add reloads in the close handlers. That leaves the clobbering problem, and makes it worse. A caller that requests right after a close, which is the natural pattern, would destroy the load the module had just started. I also considered comparing `sender` against `interstitial` in the handlers to ignore stale objects. It is unnecessary, since any replaced interstitial is destroyed before its successor is created. It would also depend on how the plugin fills `sender`.

Two examples. First, the UI calls `RequestAds(interstitial)` twice before the first load finishes. Today the second call destroys the first `InterstitialAd` and starts a second load. With the change, the second call sees `interstitialLoading` true and returns, and the first load proceeds. Second, an interstitial is loaded, `ShowAds(interstitial)` returns true and the player closes it. A second `ShowAds` today returns false because the shown ad is spent and nothing replaced it. With the change, the close handler has already destroyed it and started a new load, so once that load reports loaded the second `ShowAds` returns true.

The same holds for rewarded video. After `HandleRewardBasedVideoClosed`, a new `LoadAd` is on its way, and `OnAdsOver` still fires from the rewarded handler as before. Callers see the same `OnAdsFinished` and `OnAdsOver` arguments. What they notice is that repeated requests no longer reset a pending ad and that shows keep working after a close.

Tests should pin down several things: two consecutive interstitial requests lead to one load and no destroy; a failed load allows a later request to go through; a close triggers a fresh interstitial request and a fresh rewarded request; `DestoryAds` during a load still allows a new request.

@@ -83,6 +83,8 @@
 				Ads.Instance.interstitial.Destroy ();
 				Ads.Instance.interstitial = null;
 			}
+			// 销毁后允许重新请求
+			Ads.Instance.interstitialLoading = false;
 			break;    
 		case Ads.AdsType.rewardVideo: 
 			break;            
@@ -118,6 +120,9 @@
     private BannerView bannerView;  
     private InterstitialAd interstitial;  
     private RewardBasedVideoAd rewardBasedVideo;  
+	// 插屏/激励视频是否正在加载中，防止重复请求覆盖可用广告
+	private bool interstitialLoading = false;
+	private bool rewardVideoLoading = false;
     private void init()        
     {            
 		var AppId = appIdAndroid;  
@@ -189,6 +194,11 @@
 		#else        
 		adUnitId = adIdAndroid[1];        
 		#endif      
+		// 已有加载中或已加载未展示的插屏时不重复请求，避免丢弃可用广告
+		if (interstitialLoading || (interstitial != null && interstitial.IsLoaded())) {
+			return;
+		}
+		interstitialLoading = true;
 		// 防止内存溢出      
 		if (interstitial != null) {          
 			interstitial.Destroy();      
@@ -224,6 +234,11 @@
 		adUnitId = adIdAndroid[2];        
 		#endif       
 		
+		// 正在加载或已加载未展示时不重复请求
+		if (this.rewardVideoLoading || this.rewardBasedVideo.IsLoaded()) {
+			return;
+		}
+		this.rewardVideoLoading = true;
 		this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);   
 		
 	}    
@@ -253,12 +268,24 @@
 	private void HandleAdLeftApplication(object sender, EventArgs args) { }    
 	
 	//！！！~~ 广告类型 插屏   
-	private void HandleInterstitialLoaded(object sender, EventArgs args) { }
-	private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) { }    
+	private void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		interstitialLoading = false;
+	}
+	private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialLoading = false;
+	}
 	private void HandleInterstitialOpened(object sender, EventArgs args) { }    
-	// 关闭表示已经看过广告 回调
+	// 关闭表示已经看过广告 回调，插屏只能展示一次，关闭后释放并预加载下一个
 	private void HandleInterstitialClosed(object sender, EventArgs args)
 	{
+		if (interstitial != null) {
+			interstitial.Destroy();
+			interstitial = null;
+		}
+		interstitialLoading = false;
+		RequestInterstitial();
 		OnAdsFinished(AdsType.interstitial);
 	}
 	private void HandleInterstitialLeftApplication(object sender, EventArgs args) { }    
@@ -267,10 +294,12 @@
 	private void HandleRewardBasedVideoLoaded(object sender, EventArgs args) 
 	{ 
 		Debug.Log("___激励广告Loaded___");
+		this.rewardVideoLoading = false;
 	}
 	private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) 
 	{ 
 		Debug.Log("___激励广告FailedToLoad___");
+		this.rewardVideoLoading = false;
 	}
 	private void HandleRewardBasedVideoOpened(object sender, EventArgs args) 
 	{ 
@@ -284,6 +313,9 @@
 	private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
 		Debug.Log("___激励广告Closed___");
+		// 激励视频只能播放一次，关闭后预加载下一个
+		this.rewardVideoLoading = false;
+		RequestRewardVideo();
 		OnAdsFinished(AdsType.rewardVideo);
 	}
 	// 播放成功， 发送奖励
